GetByHistoryOhneVK and GetByHistory each spell out the same load, conversion to DynAhv and ordering by Zeile, and differ only in which rows they select. Keep that shared work in one place so the two lists cannot drift apart. Callers must get the same rows in the same order.

GetByHistoryOhneVK and GetByHistory both open a Session, create an XPCollection of sal_dynahv, assign a criteria, convert every row to DynAhv and order the result by Zeile. The only real difference is the predicate: both match key_versicherungshist against hist.Id, and GetByHistoryOhneVK also requires that Code is not "VK". Because the rest is copied, a change to the conversion or the ordering has to be made twice, and forgetting one would make the two lists disagree.

I move the shared part into a private static method, LoadOrderedByZeile, which takes the finished CriteriaOperator. Each public method then states only its own row selection. The tempting shortcut is to let GetByHistoryOhneVK call GetByHistory and drop the VK row in memory. I decide against it because the Code comparison would move from the XPO criteria into C#, where a null Code or different casing may compare differently than in the database. It would also load and convert a row only to throw it away.

Take a history with three rows: Zeile 3 with Code "A", Zeile 1 with Code "VK" and Zeile 2 with Code "B". Under the present lines GetByHistory returns Zeile 1, 2, 3 and GetByHistoryOhneVK returns Zeile 2, 3. With the shared method both results are the same, since the predicates and the final OrderBy do not change. A history without rows still gives an empty list from either method.

One detail shifts: the criteria is now built before the Session is opened. That is safe because FromLambda takes no session and the lambda only reads hist.Id. The conversion to DynAhv has to stay inside the using block, so that any property the constructor reads is still loaded through an open session. A test should use rows stored out of Zeile order with one VK row among them, and check both the contents and the order of the two lists.

@@ -165,25 +165,24 @@
         /// </summary>
         public List<DynAhv> GetByHistoryOhneVK(VersHistory hist)
         {
-            using (var session = new Session())
-            {
-                XPCollection<sal_dynahv> infos;
-                infos = new XPCollection<sal_dynahv>(session);
-                infos.Criteria =
-                    CriteriaOperator.FromLambda<sal_dynahv>(
-                        x => x.fk_versichhist.key_versicherungshist == hist.Id && x.Code != "VK");
-                return infos.ToList().ConvertAll(x => new DynAhv(x)).OrderBy(x => x.Zeile).ToList();
-            }
+            return LoadOrderedByZeile(CriteriaOperator.FromLambda<sal_dynahv>(
+                x => x.fk_versichhist.key_versicherungshist == hist.Id && x.Code != "VK"));
         }
         public List<DynAhv> GetByHistory(VersHistory hist)
         {
-            using (var session = new Session())
-            {
-                XPCollection<sal_dynahv> infos;
-                infos = new XPCollection<sal_dynahv>(session);
-                infos.Criteria =
-                    CriteriaOperator.FromLambda<sal_dynahv>(
-                        x => x.fk_versichhist.key_versicherungshist == hist.Id);
+            return LoadOrderedByZeile(CriteriaOperator.FromLambda<sal_dynahv>(
+                x => x.fk_versichhist.key_versicherungshist == hist.Id));
+        }
+
+        /// <summary>
+        /// The conversion to DynAhv runs while the session is still open.
+        /// </summary>
+        private static List<DynAhv> LoadOrderedByZeile(CriteriaOperator criteria)
+        {
+            using (var session = new Session())
+            {
+                var infos = new XPCollection<sal_dynahv>(session);
+                infos.Criteria = criteria;
                 return infos.ToList().ConvertAll(x => new DynAhv(x)).OrderBy(x => x.Zeile).ToList();
             }
         }
